When a camera delivers RGB8_PACKED or RGBA8_PACKED images, converting them to a bitmap gives wrong colours. GDI+ expects blue first in memory, so red and blue come out swapped. The wrapping bitmap cannot be fixed without touching the camera's own buffer. The copied bitmap owns its pixels, though, so it could be corrected.

Callers of CopyToBitmap should be able to ask for a copy with the channel order corrected for RGB-ordered colour modes. Existing calls must keep producing exactly the bytes they produce today. BGR modes, mono modes and unsupported modes must not be affected.

ToBitmap maps each camera colour mode it supports onto a GDI+ pixel format with the same bits per pixel. RGBA8_PACKED and BGRA8_PACKED both become Format32bppArgb, and RGB8_PACKED and BGR8_PACKED both become Format24bppRgb. The comment above that switch already says the channel order of the RGB-ordered modes is not converted. GDI+ reads a 24- or 32-bit pixel as blue, green, red (and alpha) in memory. A buffer filled in RGB order therefore shows red and blue exchanged.

Take one RGB8_PACKED pixel stored as the bytes 10, 20, 30, meaning red 10, green 20, blue 30. Today the bitmap reports red 30, green 20, blue 10, and CopyToBitmap repeats that exactly. It copies each row byte for byte through the row buffer between the two locked BitmapData blocks.

ToBitmap is the wrong place to fix this. Its bitmap is built directly on the camera's memory pointer, so swapping bytes there would rewrite the camera buffer under whoever else reads it. CopyToBitmap already moves every row through a managed byte array, `row`, before writing it into a bitmap it owns. Swapping there costs one extra pass over data that is already in hand and leaves the source untouched. With the option enabled, the same pixel is written to the copy as 30, 20, 10, and GDI+ then reports red 10, green 20, blue 30.

I make the conversion opt-in through a trailing optional Boolean, bConvertRgbOrder, that defaults to false. Existing calls such as the one in the method's example keep compiling and keep returning identical bytes. A caller who has already compensated for the swap elsewhere is not surprised by a silent change. The new parameter gets its own param entry in the documentation.

CopyToBitmap does not know the colour mode, because ToBitmap only hands back the bitmap. A small private helper reads it the same way ToBitmap does. It locks memory.m_LockObject, returns early when m_CamParent is null, reads the mode through PixelFormat.Get and clears PREFER_PACKED_SOURCE_FORMAT. It then answers with the bytes per pixel that need a red/blue exchange: 4 for RGBA8_PACKED, 3 for RGB8_PACKED, and 0 for everything else. BGR modes, the 16-bit modes, MONO8 and SENSOR_RAW8 therefore stay byte-for-byte unchanged.

The colour mode is read in a second locked section, so it could in principle change between the two calls. I guard against that by swapping only when Image.GetPixelFormatSize of the source bitmap equals the swap width times eight. A 24-bit answer against a 32-bit bitmap, or the reverse, leaves the copy as it is rather than swapping the wrong bytes.

The swap touches only the first bitmap.Width times bytes-per-pixel bytes of each row. `row` is sized to the smaller of the two strides, and both strides cover at least that many bytes, so the index into row[x + 2] stays in range. Padding bytes at the end of a row are copied as before. In the 32-bit case alpha sits at offset 3 and green at offset 1; neither moves.

A test should pin down three things. First, a 2×1 RGB8_PACKED buffer copied with the option set reports the original red and blue through GetPixel. Second, the same buffer without the option gives today's swapped result. Third, BGR8_PACKED and MONO8 buffers come out identical whichever way the option is set. A width whose row is not a multiple of four bytes, such as 3 pixels at 24 bits, checks that the padding is not treated as pixel data.

@@ -151,11 +151,43 @@
         }
 
         /// <summary>
+        /// Determines how many bytes per pixel need red and blue exchanged for the current colour mode.
+        /// </summary>
+        /// <param name="memory">Memory object to access memory functions.</param>
+        /// <returns>4 for RGBA8_PACKED, 3 for RGB8_PACKED, otherwise 0.</returns>
+        private static Int32 GetRgbOrderBytesPerPixel(Memory memory)
+        {
+            Defines.ColorMode colorMode = new Defines.ColorMode();
+            lock (memory.m_LockObject)
+            {
+                if (memory.m_CamParent == null) { return (0); }
+
+                PixelFormat pixelFormat = new PixelFormat(memory.m_CamParent);
+                pixelFormat.Get(out colorMode);
+            }
+
+            // Remove packed source format flag
+            colorMode &= ~Defines.ColorMode.PREFER_PACKED_SOURCE_FORMAT;
+
+            switch (colorMode)
+            {
+                case Defines.ColorMode.RGBA8_PACKED:
+                    return (4);
+                case Defines.ColorMode.RGB8_PACKED:
+                    return (3);
+                default:
+                    return (0);
+            }
+        }
+
+        /// <summary>
         /// Gets image from specified memory id and converts it to a copy of a metadata buffer bitmap image.
         /// </summary>
         /// <param name="memory">Memory object to access memory functions.</param>
         /// <param name="s32MemId">System memory id assigned by is_GetImageMem().</param>
         /// <param name="BitmapFormat">On return: specified image as Bitmap.</param>
+        /// <param name="bConvertRgbOrder">If true, red and blue are exchanged in the copy for RGB8_PACKED and
+        /// RGBA8_PACKED images so that GDI+ shows the correct colours. Other colour modes are copied unchanged.</param>
         /// <returns>
         /// Status.SUCCESS if successful, otherwise specific error message.<br/>
         /// <br/>
@@ -202,7 +234,7 @@
         ///
         /// </code>
         /// </example>
-        public static Defines.Status CopyToBitmap(this Memory memory, Int32 s32MemId, out Bitmap BitmapFormat)
+        public static Defines.Status CopyToBitmap(this Memory memory, Int32 s32MemId, out Bitmap BitmapFormat, Boolean bConvertRgbOrder = false)
         {
             // Get Bitmap
             Defines.Status retVal = memory.ToBitmap(s32MemId, out Bitmap bitmap);
@@ -210,6 +242,18 @@
             // unchanged.
             if (retVal == Defines.Status.SUCCESS)
             {
+                // Bytes per pixel whose red and blue are exchanged in the copy, 0 if the order is kept.
+                // The swap is only done if the bitmap format still matches the colour mode read here.
+                Int32 s32SwapBytesPerPixel = 0;
+                if (bConvertRgbOrder)
+                {
+                    s32SwapBytesPerPixel = GetRgbOrderBytesPerPixel(memory);
+                    if (Image.GetPixelFormatSize(bitmap.PixelFormat) != s32SwapBytesPerPixel * 8)
+                    {
+                        s32SwapBytesPerPixel = 0;
+                    }
+                }
+
                 // Create copy of bitmap
                 BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
                 BitmapFormat = new Bitmap(bitmap.Width, bitmap.Height, bitmap.PixelFormat);
@@ -219,6 +263,17 @@
                 for (Int32 y = 0; y < bitmap.Height; ++y)
                 {
                     Marshal.Copy(bmpData.Scan0 + y * bmpData.Stride, row, 0, row.Length);
+                    if (s32SwapBytesPerPixel > 0)
+                    {
+                        // Exchange red and blue of each pixel; row padding is left as it is.
+                        Int32 s32RowBytes = bitmap.Width * s32SwapBytesPerPixel;
+                        for (Int32 x = 0; x < s32RowBytes; x += s32SwapBytesPerPixel)
+                        {
+                            byte first = row[x];
+                            row[x] = row[x + 2];
+                            row[x + 2] = first;
+                        }
+                    }
                     Marshal.Copy(row, 0, copyData.Scan0 + y * copyData.Stride, row.Length);
                 }
                 BitmapFormat.UnlockBits(copyData);
